In the product popup, a new length and width only apply when the sure button is clicked. Pressing Enter after typing a size does nothing. Enter in either size input should apply the size exactly as the button does. Leaving the field without Enter should still do nothing.

Today the size submit logic lives inline in the `sureBtn.onClick` lambda. It checks `lengthInput` against 25 and 10000000 and `widthInput` against 25 and 1000000 with `ZFTools.JudgeInput`. It then formats a type 1 message, sends it through `CiZhuanValueChange`, clears `text.text` and closes the panel. Nothing listens to the input fields themselves. A user who types 600 and 300 and presses Enter sees the field lose focus, and no message goes out until they reach for the mouse.

I want one submit path, not two copies that could drift apart. So I move the lambda body unchanged into a private `SubmitSize` method and register it as the button's listener. The validation comment moves with it. Both inputs then get an `onEndEdit` listener that calls `SubmitSize`. I considered wiring `onEndEdit` straight to `SubmitSize`. But `onEndEdit` also fires when focus is lost by clicking elsewhere, for example on an arrow button or a tab. That would submit and close the panel unexpectedly. The handler therefore checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` in that frame, which is the usual way to tell an Enter commit from a focus loss on a legacy `InputField`. `Input` comes from UnityEngine, which is already imported, so no new using is needed.

Edge cases: if the validation fails on Enter, `SubmitSize` returns early just as the button does, and the panel stays open. `JudgeInput` probably shows its own message in that case. For category 2330 the inputs are hidden, so they cannot be focused and Enter has no effect there, which matches the hidden title. The listeners are added once in `Init`, next to the button listener, so repeated opens do not stack them. Callers that open the window with a string keep the same behaviour.

Examples: length 600, width 300, Enter pressed in the width field. Today nothing is sent. Afterwards "1_600_300" goes to `CiZhuanGuiGe` and the panel closes. Length 10 with Enter: the length check fails and nothing is sent, both today and after. A test should confirm that losing focus without Enter sends nothing.

@@ -100,21 +100,11 @@
             text.text = "";
             Close();
         });
-        sureBtn.onClick.AddListener(() =>
-        {
-            // ZFTools.JudgeInput receives 25 and 10000000 for the length and 25 and 1000000 for
-            // the width. If either check fails, the method returns and the panel stays open. For
-            // inputs 600 and 300, the message sent is "1_600_300".
-            if (!ZFTools.JudgeInput(lengthInput, 25, 10000000, MultilingualController.GetLocalizationStringByKey("长")))
-                return;
-            if (!ZFTools.JudgeInput(widthInput, 25, 1000000, MultilingualController.GetLocalizationStringByKey("宽")))
-                return;
-            int type = 1;
-            string temp = string.Format("{0}_{1}_{2}", type, double.Parse(lengthInput.text), double.Parse(widthInput.text));
-            CiZhuanValueChange(temp);
-            text.text = "";
-            Close();
-        });
+        sureBtn.onClick.AddListener(SubmitSize);
+        // Pressing Enter in either size input submits the same way as the sure button; losing
+        // focus without Enter does nothing.
+        lengthInput.onEndEdit.AddListener(OnSizeEndEdit);
+        widthInput.onEndEdit.AddListener(OnSizeEndEdit);
 
         // This overwrites any inspector reference with the first DragRotationProduct among the
         // children. Each reported angle becomes a type 2 message through RotationHandle.
@@ -333,6 +323,30 @@
         CiZhuanValueChange(temp);
     }
 
+    void OnSizeEndEdit(string value)
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SubmitSize();
+        }
+    }
+
+    void SubmitSize()
+    {
+        // ZFTools.JudgeInput receives 25 and 10000000 for the length and 25 and 1000000 for
+        // the width. If either check fails, the method returns and the panel stays open. For
+        // inputs 600 and 300, the message sent is "1_600_300".
+        if (!ZFTools.JudgeInput(lengthInput, 25, 10000000, MultilingualController.GetLocalizationStringByKey("长")))
+            return;
+        if (!ZFTools.JudgeInput(widthInput, 25, 1000000, MultilingualController.GetLocalizationStringByKey("宽")))
+            return;
+        int type = 1;
+        string temp = string.Format("{0}_{1}_{2}", type, double.Parse(lengthInput.text), double.Parse(widthInput.text));
+        CiZhuanValueChange(temp);
+        text.text = "";
+        Close();
+    }
+
     void CiZhuanValueChange(string temp)
     {
         CUserInterface.userInterface.CiZhuanGuiGe(temp);
